The shell's Back, Start and Payloads buttons stay enabled whatever page is open. Back is offered on the start page, where a back trail ought to end, and there it can reopen the page the user has just left. Pressing Payloads while the payloads page is open makes Back forget where the user came from. These buttons should be available only when they lead somewhere else: Back disabled on the start page, Start disabled on the widgets page it opens, and Payloads disabled on its own page. Settings and Tools stay available everywhere, since each can open a different selection.

The shell exposes one flag per navigation button, and each of them begins as true. Navigating changes CurrentPage and _previousPage but touches none of the flags, because CurrentPage is a plain auto-property with nothing attached to its setter. The view presumably binds the flags to the enabled state of its buttons, so today the buttons look the same on every page. The cause is simply that the page and the flags are not connected.

For Payloads this is more than a cosmetic matter. NavigateToPayloadsPage copies CurrentPage into _previousPage before it sets CurrentPage to Payloads. Suppose the user goes from Tools to Payloads: _previousPage is Tools and CurrentPage is Payloads. A second press on the same button copies Payloads into _previousPage, so Tools is forgotten and the next back step leads to the page already shown. With the flag following the page, NavigateToPayloadsPageEnabled turns false after the first press, the second press is no longer offered, and Back still leads to Tools.

Back has a similar problem on the start page. The comment in NavigateBack gives the example: from Start through Tools to Widgets, going back lands on Start, and another back returns to Widgets because the page being left becomes the new target. At that point the button works as a forward button, which is not what its label promises. Under the new lines BackEnabled is false as soon as CurrentPage is Start, so the trail ends there. The user can still open Widgets again with the Start button, since that flag is true on the start page.

The Start button is the trap here. NavigateToStartPage shows the widgets page despite its name, so its flag has to be compared with NavigationPage.Widgets and not with NavigationPage.Start. Following the name would disable the button on the start page, exactly where it is useful, and leave it enabled on the widgets page, where it does nothing visible. I put a comment beside that comparison because the mismatch invites a well-meant but wrong correction later.

I leave the Settings and Tools flags alone on purpose. Both navigations take an argument, an identifier or a tool name, so calling them while their page is open can legitimately bring up another selection. If the view offers several entries for tools, disabling them all on the tools page would trap the user on one tool. A short comment on each of the two fields records why they stay true, so that they do not look like an oversight next to the others.

I considered setting the flags inside each navigation method, next to the assignment of CurrentPage. That repeats the same three decisions in every method and lets a future page forget them. Hooking the change of Content is another option, but Content and CurrentPage are separate assignments, and a handler on Content could read a page that is not yet updated. The setter of CurrentPage is the one point every page change passes through, so it gets a backing field and refreshes the flags right after storing the value. The flags depend only on the current page, so it does not matter that _previousPage is sometimes written later.

For callers the navigation methods behave as before: only the flags differ, and a direct call to NavigateBack on the start page still toggles. INavigationService is registered as a forward to ShellViewModel, so navigation requested through the interface probably reaches the same instance and updates the same buttons. One thing still has to be checked: whether other code assigns these flags itself, for instance to block navigation during some work, because the next page change would then overwrite three of them.

A test should walk through the pages and read the flags after each step. On Start, Back is false while Start and Payloads are true. On Widgets only the Start flag is false, and on Payloads only the Payloads flag. Settings and Tools should leave all five true. It is also worth pinning that going back from Payloads to Tools turns the Payloads flag on again, since that covers the backward path as well as the forward one.

@@ -29,7 +29,18 @@
     /// <summary>
     /// The page now shown. Each forward navigation copies it into _previousPage before changing it.
     /// </summary>
-    public NavigationPage CurrentPage { get; private set; }
+    public NavigationPage CurrentPage
+    {
+        get => _currentPage;
+        private set
+        {
+            // Every page change passes through here, so the buttons always match the page.
+            _currentPage = value;
+            UpdateNavigationButtons();
+        }
+    }
+
+    private NavigationPage _currentPage;
 
     [ObservableProperty]
     private LogViewModel _logContent;
@@ -37,25 +48,36 @@
     [ObservableProperty]
     private ObservableObject _content;
 
+    /// <summary>
+    /// False on the start page, where going back ends.
+    /// </summary>
     [ObservableProperty]
     private bool _backEnabled = true;
 
+    // Stays true on the settings page: another identifier can display other settings.
     [ObservableProperty]
     private bool _navigateToSettingsPageEnabled = true;
 
+    /// <summary>
+    /// False on the widgets page, which is the page NavigateToStartPage shows.
+    /// </summary>
     [ObservableProperty]
     private bool _navigateToStartPageEnabled = true;
 
+    // Stays true on the tools page: another name can select another tool.
     [ObservableProperty]
     private bool _navigateToToolsPageEnabled = true;
 
+    /// <summary>
+    /// False on the payloads page itself.
+    /// </summary>
     [ObservableProperty]
     private bool _navigateToPayloadsPageEnabled = true;
 
     /// <summary>
     /// The page NavigateBack returns to. It swaps with CurrentPage on each back step, so repeated
-    /// backs toggle between two pages, except that leaving the widgets page first resets it to
-    /// Start.
+    /// calls toggle between two pages, except that leaving the widgets page first resets it to
+    /// Start. The back button itself stops at Start, see BackEnabled.
     /// </summary>
     private NavigationPage _previousPage;
 
@@ -83,7 +105,8 @@
     public void NavigateBack()
     {
         // Example: Start, then Tools, then Widgets. Going back lands on Start, not Tools. A second
-        // back returns to Widgets, because the page left is stored as the new back target.
+        // call would return to Widgets, because the page left is stored as the new back target,
+        // but the back button is disabled on Start.
         if (CurrentPage == NavigationPage.Widgets)
         {
             //Disable double back
@@ -165,6 +188,17 @@
         Content = _serviceProvider.GetRequiredService<PageToolsViewModel>();
         // Refreshes the displayed tool after the tools page becomes the content.
         _serviceProvider.GetRequiredService<PageToolsViewModel>().DisplayedTool.Refresh();
+    }
+
+    /// <summary>
+    /// Disables the buttons that lead nowhere new from the page now shown.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        BackEnabled = CurrentPage != NavigationPage.Start;
+        // Compared with Widgets, not Start, because NavigateToStartPage shows the widgets page.
+        NavigateToStartPageEnabled = CurrentPage != NavigationPage.Widgets;
+        NavigateToPayloadsPageEnabled = CurrentPage != NavigationPage.Payloads;
     }
 
     public void NavigateToPayloadsPage()
